Toast notifications are only half interactive. ShowNotification accepts buttonText, but no button ever appears on the toast. Activating a toast that carries no address runs a handler that does nothing, so a minimised app stays minimised.

A supplied button text should show as a button that opens the given address, or returns the user to the app when there is none. Activating the app from a toast should restore a minimised main window to its earlier state and bring it forward, or bring forward the open message dialog that is blocking it. Toasts with an address keep opening it when clicked.

I start with the activation handler in Initialise. It parses the toast arguments into a local, reads the user input into another, and then dispatches an empty delegate to the UI thread. Neither local is used afterwards. The wiring is there, but the outcome of activating the app from a toast is that nothing visible happens.

The second gap is in ShowNotification. Its signature takes buttonText beside buttonContentUri, and the address is used: it becomes the protocol activation of the toast as a whole. The text goes nowhere. A caller who passes a label gets a toast without a button and no sign that the label is dropped, because the method returns nothing and swallows failures by design.

The two belong together. A button with an address can use protocol activation, as the toast body does, and needs no help from the app. A button without an address can only reactivate the app, and that lands in the empty handler. Adding the button alone would therefore put a dead control on the toast, so the handler has to do something useful first.

The sensible meaning of reactivation here is to bring the app to the front. I considered tagging the button with an argument so the handler could tell it from a click on the body, but both should do the same thing, so the tag would carry no information. For the same reason the parsed arguments and the user input can go: nothing reads them, and the toasts built here gain no input fields.

Bringing the app forward is less simple than activating the main window. This class shows modal dialogs, and while one is open the main window is disabled. Activating the main window would then give the user a window that does not respond, with the dialog possibly out of focus. The right target is the topmost open dialog, and the main window only when there is none.

To know that dialog, I keep a reference in activeDialog. Both ShowMessage and the private ShowException set the owner and call ShowDialog with the same lines, so I move those lines into ShowOwnedDialog and do the tracking there once. The owner rule is unchanged: the main window becomes the owner only if it is loaded. ShowMessage still returns dialog.Result after the dialog closes.

Dialogs can nest. While one is open, its modal loop keeps serving the dispatcher, so a background caller can open a second. The second ShowDialog call sits on top of the first on the UI thread's stack and has to return before the first can. Saving the previous value and putting it back in a finally block is therefore enough, and a list of open dialogs would add nothing. All reads and writes happen on the UI thread, so no lock is needed.

Restoring the window needs some care. Setting WindowState to Normal is the obvious route, but a window that was maximised before being minimised would come back at normal size. SystemCommands.RestoreWindow keeps the earlier state, but it only posts a system command, and I do not trust that to work on a main window disabled by a modal dialog. I call the Win32 ShowWindow function with the restore command, value 9, which brings a minimised window back to its previous state. It runs only when WindowState is Minimized, so a visible maximised window is not shrunk.

Start-up is the other edge. An activation may arrive before the main window exists or has loaded. The present empty delegate survives that, and the new code must as well. ActivateApplication checks for a missing or unloaded main window first, and in that case only activates a dialog if one is open. A start-up dialog is shown without an owner, so it can come forward by itself.

Take a call with title "Done", text "Export finished", buttonText "Open" and some address. Under the present lines the toast shows the two texts, and clicking it opens the address, but there is no "Open" anywhere. Under the new lines the toast also has an "Open" button that launches the same address, and clicking the body still does what it did. I keep the body activation because callers who pass only an address depend on it.

Now take buttonText "Show" with no address, while the main window is minimised from a maximised state. Today no button appears, and clicking the toast runs the empty delegate, so the window stays minimised. With the change, "Show" appears, and pressing it or the toast body reaches ActivateApplication, which restores the window to maximised and activates it. If an error dialog is open at that moment, the window is restored and the dialog receives the activation.

A null or empty buttonText adds no button, since a blank button helps nobody. A caller that passes a label today will start to see a button, which is the point of the parameter. The button is built inside the existing try block, so a failure there drops the whole toast in silence, just as a failure in any other part does. I say so in the comment at the top of the method, because the button is one more thing that can fail.

Little else has to move. The class is registered as the IMessagingService implementation through SimpleIoc and created at registration, so I add no constructor and leave every public signature alone. The shared helper takes a Window, which both dialog types very probably derive from, given that they have an Owner and a ShowDialog. The class summary gains a sentence on toast activation.

Automated tests are awkward here, because toasts and modal windows need a desktop session. What a test should pin down is the choice of target: a dialog before the main window, the outer dialog again once the inner one closes, and no exception when no window has loaded. By hand I would check a label with and without an address, and a restore from maximised. Windows can also refuse to give a process the foreground, in which case Activate probably only flashes the taskbar entry, so that needs checking on a real toast click.

@@ -1,14 +1,23 @@
 using Microsoft.Toolkit.Uwp.Notifications;
 using Melmevo.SatGen;
 using Melmevo.SatGen.Core;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 /// <summary>
 /// Shows modal dialogs on the UI thread and desktop toast notifications. Every dialog call blocks
-/// its caller until the user closes the dialog.
+/// its caller until the user closes the dialog. Activating the app from a toast brings it to the
+/// front.
 /// </summary>
 internal class MessagingService : IMessagingService
 {
+    // The ShowWindow command that returns a minimised window to its previous state.
+    private const int SwRestore = 9;
+
+    // The topmost open dialog, or null if there is none. Only used on the UI thread.
+    private Window? activeDialog;
+
     #region Methods
 
     /// <inheritdoc/>
@@ -16,16 +25,9 @@
     {
         ToastNotificationManagerCompat.OnActivated += toastArgs =>
         {
-            // Obtain the arguments from the notification
-            ToastArguments args = ToastArguments.Parse(toastArgs.Argument);
-
-            // Obtain any user input (text boxes, menu selections) from the notification
-            var userInput = toastArgs.UserInput;
-
-            // Need to dispatch to UI thread if performing UI operations
-            Application.Current.Dispatcher.Invoke(delegate
-            {
-            });
+            // The toast body and its button mean the same here: return the user to the app. The
+            // window work has to be dispatched to the UI thread.
+            Application.Current.Dispatcher.Invoke(this.ActivateApplication);
         };
     }
 
@@ -70,8 +72,8 @@
     /// <inheritdoc/>
     public void ShowNotification(string title, string text, string? buttonText = null, Uri? buttonContentUri = null, Uri? heroImageUrl = null, Uri? inlineImageUrl = null)
     {
-        // Any failure while building or showing the toast is discarded, so ShowNotification never
-        // throws to its caller.
+        // Any failure while building or showing the toast, its button included, is discarded, so
+        // ShowNotification never throws to its caller.
         try
         {
             ToastContentBuilder builder = new ToastContentBuilder()
@@ -86,6 +88,18 @@
                 builder.SetProtocolActivation(buttonContentUri);
             }
 
+            if (!string.IsNullOrEmpty(buttonText))
+            {
+                // Without an address the button reactivates the app, which Initialise handles.
+                ToastButton button = new ToastButton().SetContent(buttonText);
+                if (buttonContentUri != null)
+                {
+                    button.SetProtocolActivation(buttonContentUri);
+                }
+
+                builder.AddButton(button);
+            }
+
             if (heroImageUrl != null)
             {
                 builder.AddHeroImage(heroImageUrl);
@@ -114,6 +128,32 @@
     public MessageResult ShowWarning(string message)
     {
         return this.ShowMessage(message, DialogWindow.DialogType.Warning);
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr windowHandle, int command);
+
+    /// <summary>
+    /// Brings the app to the front. Must be called on the UI thread.
+    /// </summary>
+    private void ActivateApplication()
+    {
+        Window? mainWindow = Application.Current.MainWindow;
+        if (mainWindow == null || !mainWindow.IsLoaded)
+        {
+            // During start-up only a dialog without an owner can be open.
+            this.activeDialog?.Activate();
+            return;
+        }
+
+        if (mainWindow.WindowState == WindowState.Minimized)
+        {
+            // Setting WindowState to Normal would lose an earlier maximised state.
+            ShowWindow(new WindowInteropHelper(mainWindow).Handle, SwRestore);
+        }
+
+        // An open dialog disables the main window, so the dialog is what the user needs to see.
+        (this.activeDialog ?? mainWindow).Activate();
     }
 
     /// <summary>
@@ -129,16 +169,36 @@
         return Application.Current.Dispatcher.Invoke(() =>
         {
             DialogWindow dialog = new DialogWindow(message, type);
-            // The main window becomes the owner only once it has loaded. Before that, for example
-            // during start-up, the dialog is shown without an owner.
-            if (Application.Current.MainWindow.IsLoaded)
-            {
-                dialog.Owner = Application.Current.MainWindow;
-            }
-
-            dialog.ShowDialog();
+            this.ShowOwnedDialog(dialog);
             return dialog.Result;
         });
+    }
+
+    /// <summary>
+    /// Shows a dialog and tracks it while it is open. Must be called on the UI thread.
+    /// </summary>
+    /// <param name="dialog">The dialog.</param>
+    private void ShowOwnedDialog(Window dialog)
+    {
+        // The main window becomes the owner only once it has loaded. Before that, for example
+        // during start-up, the dialog is shown without an owner.
+        if (Application.Current.MainWindow.IsLoaded)
+        {
+            dialog.Owner = Application.Current.MainWindow;
+        }
+
+        // A background caller can open a dialog while another is open. The inner call always
+        // returns first, so restoring the previous value leaves the outer dialog as the active one.
+        Window? previousDialog = this.activeDialog;
+        this.activeDialog = dialog;
+        try
+        {
+            dialog.ShowDialog();
+        }
+        finally
+        {
+            this.activeDialog = previousDialog;
+        }
     }
 
     /// <summary>
@@ -154,12 +214,7 @@
         Application.Current.Dispatcher.Invoke(() =>
         {
             ExceptionDialogWindow dialog = new ExceptionDialogWindow(exception, hasInnerError, headerMessage);
-            if (Application.Current.MainWindow.IsLoaded)
-            {
-                dialog.Owner = Application.Current.MainWindow;
-            }
-
-            dialog.ShowDialog();
+            this.ShowOwnedDialog(dialog);
         });
     }
 
